When a leaked-email event arrives without call-to-action text, the in-app notification passes that blank text on as the label of its web link. The user then probably sees an action that does not say what it is for, on the one element that leads to the details. Such a notification should label the link with the text it already carries: its title, or its body if the title is blank too. The borrowed text should be one line of at most 40 characters, with an ellipsis where it is cut. Labels that do arrive must appear exactly as sent.

The builder hands attributes.Cta and attributes.Url straight to WithWebUrlActions, while the title and body come from the user notification. The label and the other two texts therefore come from different parts of the payload, and nothing ties them together: an event can carry a good title and body and still have an empty Cta. In that case the blank goes through unchanged as the label of the web action. How the notification view draws this is decided elsewhere, but the result is probably a button or link without words. Whether a check further up already rejects such payloads still has to be confirmed; if it does, it would have to let them through for this to take effect.

The simplest remedy would be a fixed phrase such as "View details". I decide against it because the title, body and label all arrive with the payload, so they are probably already in the user's language. A literal in this class would put one English phrase beside translated text. Leaving the action out altogether is worse, since the user would lose the way to the details, and I cannot assume that the fluent chain allows that step to be skipped. The title is already the short summary of the event, so it is the natural source, and the body is the next best when the title is blank.

A title is not written as a button label, though, and a body even less so. Borrowed text therefore needs tidying: runs of whitespace, including line breaks, collapse to single spaces, and the result is held to 40 characters with the ellipsis counted in. The number is a judgement about what reads as a label, not something the present code dictates, so it gets a named constant beside the icon sources. The limit applies only to derived labels. A Cta that contains any visible text is returned untouched, even if it is longer than 40 characters or has odd spacing, because the sender chose it.

Take a blank Cta with the title "New leak found". Today WithWebUrlActions receives the blank; afterwards it receives "New leak found", which fits as it is. With the title "Your email address was found in a new data leak", 47 characters long, today's label is again blank. The new one is "Your email address was found in a new…", because the last space at or before index 39 is at index 37. With a Cta of "Check now", both versions pass "Check now".

The cut needs some care. Cutting at a space avoids half words, but some scripts hardly use spaces, and a single early one would leave a label of one or two characters. So a space counts only from index 19 onwards, which is half of the 39 characters left beside the ellipsis; otherwise the text is cut at 39. Such a hard cut could land inside a surrogate pair, for instance in an emoji, so I step back one character when the last one kept is a high surrogate. If the title and body are both blank as well, there is nothing to borrow, and the original Cta value goes through as it does now.

Nothing else about the notification has to move. WithTitle and WithBody still receive the unmodified texts, so the title appears both as heading and as label in the fallback case, a repetition I accept over an unnamed action. The module registers this builder by its type, and I add no constructor dependency, so that registration keeps working. The summary at the top of the file does need a sentence, since it says that the call-to-action comes from the event attributes.

Tests should pin down that a present Cta is passed on verbatim, including a long one, and that null, empty and whitespace-only values all fall back to the title and then to the body. For the length, a derived text of exactly 40 characters should stay whole, and one of 41 without spaces should become 39 characters plus the ellipsis. A title with a line break should give a single-line label, and an all-blank payload should still pass the Cta through.

@@ -1,7 +1,8 @@
 /*
  * Builds the in-app notification for a leaked-email event from a notification center payload. The
  * call-to-action and URL come from the event attributes, and the title and body come from the user
- * notification. The icon follows the active theme. The result is marked non-dismissible and
+ * notification. When the event has no call-to-action text, the shortened title or body labels the
+ * link instead. The icon follows the active theme. The result is marked non-dismissible and
  * trusted, gets the current UTC creation time, and is returned as an already completed task.
  */
 using BrareVan.LorbeRel.DarkWebMonitor.Interfaces;
@@ -25,6 +26,13 @@
         private const string LightIconSource = "pack://application:,,,/BrareVan.LorbeRel.DarkWebMonitor;component/Views/Assets/LeakedResourceNotification_light.svg";
         private const string DarkIconSource = "pack://application:,,,/BrareVan.LorbeRel.DarkWebMonitor;component/Views/Assets/LeakedResourceNotification_dark.svg";
 
+        /// <summary>
+        /// Longest label, ellipsis included, that is derived from the title or body. A label sent
+        /// with the event is never shortened.
+        /// </summary>
+        private const int MaxDerivedLabelLength = 40;
+        private const string Ellipsis = "\u2026";
+
         private readonly IThemeManager _themeManager;
 
         public DarkWebMonitorInAppNotificationBuilder(IThemeManager themeManager)
@@ -42,7 +50,9 @@
             var insight = InAppNotificationBuilder
                 .New(NotificationOrigin.NotificationCenter)
                     .OfType(InAppNotificationType.Ucp)
-                .WithWebUrlActions(attributes.Cta, attributes.Url)
+                .WithWebUrlActions(
+                    GetCallToAction(attributes.Cta, userNotification.Title, userNotification.Body),
+                    attributes.Url)
                 .WithTitle(userNotification.Title)
                 .WithBody(userNotification.Body)
                 .WithIcon(GetThemedIcon())
@@ -54,6 +64,38 @@
             return Task.FromResult(insight);
         }
 
+        private static string GetCallToAction(string cta, string title, string body)
+        {
+            if (!string.IsNullOrWhiteSpace(cta))
+            {
+                return cta;
+            }
+
+            var source = string.IsNullOrWhiteSpace(title) ? body : title;
+            return string.IsNullOrWhiteSpace(source) ? cta : ShortenToLabel(source);
+        }
+
+        private static string ShortenToLabel(string text)
+        {
+            // A label is a single line, so line breaks and repeated spaces collapse.
+            var label = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (label.Length <= MaxDerivedLabelLength)
+            {
+                return label;
+            }
+
+            // Cut between words, unless the last space comes so early that little would remain.
+            var limit = MaxDerivedLabelLength - Ellipsis.Length;
+            var lastSpace = label.LastIndexOf(' ', limit);
+            var cut = lastSpace >= limit / 2 ? lastSpace : limit;
+            if (char.IsHighSurrogate(label[cut - 1]))
+            {
+                cut--;
+            }
+
+            return label.Substring(0, cut) + Ellipsis;
+        }
+
         private string GetThemedIcon()
         {
             // Any theme other than Light, not only a dark one, gets the dark icon.
